Seeding the file transformations goes wrong when the ids it wants are not free or not fresh. If someone has renamed a seeded transformation, its name counts as missing, yet the new row is given the id the renamed row still holds, so the save most likely fails. And when the same injector instance runs twice, its ids, upload extensions included, carry on from the first run. Every run should hand out the same fixed ids, and a transformation whose id is taken should still be seeded, under the next unused id after the fixed ones. Existing rows stay untouched.

The transformation phase goes through five names and decides by name alone whether a row is missing. The id plays no part in that decision: it is drawn from a counter at the top of each pass and written to FileTransformationId if the row turns out to be needed. So there are two notions of identity here, the name that is checked and the id that is stored, and nothing makes sure that they agree with what is already in the table.

They stop agreeing when a seeded row has been renamed. Say the row seeded as BaseTestValueFiles, third in the list, now has another name. Its id still ends in BFD003. The check finds no row called BaseTestValueFiles, so a new one is built, and the present lines give it BFD003 as well. FileTransformationId is probably the primary key, so I expect either the Add or the following save to be refused. That would also take down any other transformation waiting in the same save, and it would happen again on every start until somebody repairs the table by hand.

The second weakness is the lifetime of the counters. They are instance fields that start at 0 and, as the field comment admits, keep their value between calls to Inject. The first run takes five transformation ids whether or not anything is missing. If BaseGeneral is missing when the same instance runs again, its pass makes the seventh call, and the row gets BFD007 instead of the BFD002 that the comment in the loop promises. The extension counter has the same flaw: seeding an emptied table a second time would begin after the last suffix of the first run.

Both are the same problem seen from two sides: the id a row receives should depend on its place in the list and on what the table holds, not on what the instance has done before. I therefore set both counters back to 0 at the top of Inject. Turning them into locals would work too, but the two id methods read the fields, and passing a counter by reference through every extension row would touch far more code for the same result.

For the taken id I see three options. Skipping the transformation would keep the run alive, but it leaves a name missing that the code refers to, which is exactly what this phase is there to prevent. Renaming the existing row back, or overwriting it, would undo somebody's change, and the loop states that existing rows are neither compared nor updated. So the row is seeded under a different id. That costs it its fixed id, but the comments describe the transformations as being found by name, so the name matters more. Whether anything refers to these rows by a literal id still has to be checked.

Where the replacement id comes from needs some care. If I simply drew the next number while the loop was under way, a replacement for the third name would get BFD004, which belongs to BaseTestCategoryFiles. So the five fixed ids have to be handed out before the first name is checked. Putting the GetFileTranformationId call into each tuple does that: the array is built completely, in order, before the loop takes its first element. After that the counter stands at 5, and any further call yields BFD006 or later.

The small helper then starts from the fixed id and keeps drawing until no row in the table has the id. In the renamed example the new BaseTestValueFiles row gets BFD006, and the renamed row keeps BFD003. In the second-run example BaseGeneral gets BFD002, because the counter has been reset. When the fixed id is free, which is the usual case, the loop inside the helper never turns, and the row gets the same id as on a first run today.

Two transformations can need a replacement in the same run, and rows waiting for the save probably do not show up in a query. That is harmless, because the counter only moves forward: the first takes BFD006, the second draws BFD007, and neither number comes up twice. If the list later gains a sixth name whose fixed id is already in use as a replacement, the same helper moves that name on to a free id.

The extra query runs only for a name that is really missing, so a filled table costs nothing more than the name checks it does now. The comments have to follow: the one on the extension counter says the value survives between runs, and the header says call order alone fixes each id. Both would be false afterwards.

A test should pin down four things. An empty table gets BFD001 to BFD005 in list order. A renamed third row leads to a new BaseTestValueFiles row with BFD006, while the renamed row keeps its id and name. Two renamed rows lead to two different replacement ids. And running the same instance twice, with BaseGeneral taken out in between, brings it back with BFD002.

@@ -2,8 +2,9 @@
  * Seeds file-storage configuration for the Base module through the IStorage service resolved from
  * the given provider. Inject works in two phases, and each ends in SaveChanges: the upload
  * extensions, each tagged with a FileCategoryType, and then the named FileTransformation rows. Ids
- * come from two per-instance counters. GetFileValidUploadExtensionId and GetFileTranformationId
- * advance them on every call, so the order of those calls fixes each row's id.
+ * come from two counters that every Inject starts again from 0. GetFileValidUploadExtensionId and
+ * GetFileTranformationId advance them on every call, so the order of those calls fixes each row's
+ * id. Only a transformation whose fixed id is already taken gets a later, unused one.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,8 @@
 public class BaseFoundationFileStorageDataInjector : IFoundationDataInjector, IConfigSortable
 {
     /// <summary>
-    /// Counts the extension ids handed out. It starts at 0, so the first id gets suffix 001, and as
-    /// an instance field it keeps its value between calls to Inject on the same instance.
+    /// Counts the extension ids handed out. Inject sets it back to 0, so the first id gets suffix
+    /// 001 in every run, also when the same instance is used again.
     /// </summary>
     private int _idFileValidUploadExtensionIdCounter = 0;
     /// <summary>
@@ -59,6 +60,10 @@
     /// </summary>
     public void Inject(IServiceProvider serviceProvider, IConfigEntities configEntities, ILogger logger, DateTime baselineDate)
     {
+        // A second run on the same instance must hand out the same ids as the first one.
+        _idFileValidUploadExtensionIdCounter = 0;
+        _idFileTransformationIdCounter = 0;
+
         var storage = serviceProvider.GetService<IStorage>();
 
         // The check covers the whole table: a single existing row of any extension skips this
@@ -197,20 +202,19 @@
 
         // Each transformation the code names (the profile image, and those that
         // BaseCustomFieldFileTransformationService maps the Base entities to) is checked by its
-        // name, deleted rows included, so one missing from a filled table is still added. The ids
-        // are taken in this order whether or not a row is added, so they stay stable.
-        foreach (var (name, fileCategoryType, extraRelativePath) in new[]
+        // name, deleted rows included, so one missing from a filled table is still added. The
+        // fixed ids are all taken in this order before the first name is checked, so they stay
+        // stable and a replacement id never falls on one of them. Example: if only BaseGeneral is
+        // missing, it is still added with suffix BFD002, the same id it gets on an empty table.
+        foreach (var (fixedId, name, fileCategoryType, extraRelativePath) in new[]
                  {
-                     ("UserProfileImage", FileCategoryType.ImageFiles, "userprofileimages"),
-                     ("BaseGeneral", FileCategoryType.Undefined, "basegeneral"),
-                     ("BaseTestValueFiles", FileCategoryType.Undefined, "basetestvaluefiles"),
-                     ("BaseTestCategoryFiles", FileCategoryType.Undefined, "basetestcategoryfiles"),
-                     ("BaseCustomFieldFiles", FileCategoryType.Undefined, "basecustomfieldfiles")
+                     (GetFileTranformationId(), "UserProfileImage", FileCategoryType.ImageFiles, "userprofileimages"),
+                     (GetFileTranformationId(), "BaseGeneral", FileCategoryType.Undefined, "basegeneral"),
+                     (GetFileTranformationId(), "BaseTestValueFiles", FileCategoryType.Undefined, "basetestvaluefiles"),
+                     (GetFileTranformationId(), "BaseTestCategoryFiles", FileCategoryType.Undefined, "basetestcategoryfiles"),
+                     (GetFileTranformationId(), "BaseCustomFieldFiles", FileCategoryType.Undefined, "basecustomfieldfiles")
                  })
         {
-            // Example: if only BaseGeneral is missing, it is still added with suffix BFD002, the
-            // same id it gets on an empty table.
-            var fileTransformationId = GetFileTranformationId();
             // Only the name is compared: a row with this name counts as present whatever its
             // category, path or sizes, and it is neither compared nor updated.
             if (storage.FileTransformations.Any(x => x.Name == name))
@@ -222,7 +226,7 @@
             // every other file as it is.
             storage.Add(new FileTransformation()
             {
-                FileTransformationId = fileTransformationId,
+                FileTransformationId = GetFreeFileTransformationId(storage, fixedId),
                 Name = name,
                 FileCategoryType = fileCategoryType,
                 ExtraRelativePath = extraRelativePath,
@@ -263,6 +267,22 @@
     }
 
     /// <summary>
+    /// Returns the fixed id unless a row already holds it, as a renamed transformation does. Then
+    /// it draws further ids until one is unused. The counter only moves forward, so two rows added
+    /// in the same run never get the same id.
+    /// </summary>
+    private string GetFreeFileTransformationId(IStorage storage, string fixedId)
+    {
+        var fileTransformationId = fixedId;
+        while (storage.FileTransformations.Any(x => x.FileTransformationId == fileTransformationId))
+        {
+            fileTransformationId = GetFileTranformationId();
+        }
+
+        return fileTransformationId;
+    }
+
+    /// <summary>
     /// Reads the clock on each call, so a row's CreatedUtc and ModifiedUtc, taken by two calls, can
     /// differ by a few ticks.
     /// </summary>
